A range whose start lies past its end, such as [5,1], holds no values, yet the answer for it depends on what it is compared with. Against a range with bounds, the intersection is null and there is no overlap. Against a range with no bounds at all, the backwards range comes back as the intersection and counts as an overlap. A backwards range should intersect nothing and overlap nothing, whichever argument it is and whichever comparer sets the order. Results for ranges that run forwards, including ones that only touch, must stay as they are.

The rule this class states for itself is simple: take the later start and the earlier end, and call any non-null intersection an overlap. For that rule to be sound, a non-null result has to mean that at least one value lies in both ranges. The place where this breaks is the handling of unbounded arguments, which returns the other argument itself without ever looking at whether that argument holds anything.

Take an unbounded first range and [5,1] as the second, with ordinary integer ordering. Today `first.IsUnbounded()` is true, so `Intersect` returns the second argument as it stands, and the caller receives [5,1]. `Overlaps` only asks whether the result differs from null, so it answers true. No integer is both at least 5 and at most 1, so both answers are wrong. With the arguments swapped the outcome is the same, since the other argument is again what comes back.

Now take the same [5,1] against [0,10]. The later start is 5 and the earlier end is 1, the comparison of 5 with 1 is greater than zero, `doesNotIntersect` is true and the result is null. So the class already treats a backwards range as empty whenever the other side has bounds. Taking the later start can only move the start up, and taking the earlier end can only move the end down, so a backwards range can never be repaired by intersecting it.

That settles what the right answer is. I could throw an `ArgumentException` for a backwards range, but that would turn a null that callers get today in the bounded case into an exception. Swapping the two bounds would be worse, because it invents a range nobody asked for. Returning null extends the behaviour that the bounded path already has to the one path that skips it, and null is a result every caller of `Intersect` already has to expect.

The shortcuts could also go away entirely, since missing bounds fall through to the other side's bounds in the general computation. I am not doing that, because the comment there promises that the caller gets back the same instance and not a copy, and the general path ends in `new Range<T>`. Some caller may depend on that identity, so I keep the shortcuts and put the emptiness check in front of them. The comment then gains a remark that the returned argument is known not to be empty.

The check itself is the one `doesNotIntersect` already makes: both bounds present, and the start comparing greater than the end. I move it into a small private helper, `IsEmpty`, that takes the two bounds and the comparer. It is then used for each argument and for the computed intersection, so there is one definition of empty in the class. The comment on the last check needs a small correction too, since by then neither argument is empty and a start past the end can only mean that the two are disjoint.

The check has to go through the supplied comparer and not through the values' own ordering. Under a descending comparer, [5,1] is a perfectly good range running from 5 down to 1, while [1,5] is the backwards one. With such a comparer, an unbounded range and [5,1] must still give [5,1] back, and the helper does that because comparing 5 with 1 is then negative. I say this in the documentation of the overload that takes a comparer, as it is easy to misread.

Missing bounds need care as well. A range with only a start or only an end is never empty, because there is nothing for the one bound to contradict, and the helper returns false as soon as either bound is absent. Two unbounded ranges therefore pass the new check and still reach the first shortcut, which returns the second. Equal bounds compare as zero, not greater, so [3,3] stays a one-point range and [1,3] with [3,5] still yields [3,3].

One consequence for floating-point values is worth knowing. In .NET, `CompareTo` orders NaN below every other number, so a range from 1 to NaN counts as backwards. Against bounds such as [0,10] that already ends in null, because NaN is taken as the earlier end. Against an unbounded range it comes back unchanged today and becomes null with this change. That is the same alignment as for [5,1], so I see no reason to treat it separately.

It is possible that the `Range<T>` constructor rejects backwards bounds under the natural ordering; that still has to be checked. Even if it does, it probably knows nothing of the comparer passed in here, so a range that is valid on construction could still run backwards under a custom order. The cost of the check is at most one extra comparison per argument, and it runs after the null checks, so a null comparer is still reported as it is now.

A test should pin down [5,1] with an unbounded range in both argument positions, expecting null from `Intersect` and false from `Overlaps`. Next to it belong the descending comparer case, where [5,1] is returned and [1,5] gives null, and a half-open range such as [3,∞) against an unbounded one, which must come back as the same instance. Two unbounded ranges, and the touching pair [1,3] and [3,5], guard against the check becoming too strict.

@@ -1,7 +1,8 @@
 /*
  * Computes the overlap of two ranges whose bounds may be missing by taking the later start and the
- * earlier end, and treats any non-null intersection as an overlap. The overloads without a
- * comparer fall back to the values' own IComparable ordering.
+ * earlier end, and treats any non-null intersection as an overlap. A range whose start lies past
+ * its end is empty, so it intersects nothing, not even an unbounded range. The overloads without
+ * a comparer fall back to the values' own IComparable ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 			return Intersect(first, second, new ComparableComparer<T>());
 		}
 
+		/// <summary>
+		/// Returns the part that both ranges share, or null when they share nothing.
+		/// </summary>
+		/// <remarks>
+		/// A range whose start lies past its end is empty and shares nothing with any range. The
+		/// order is the one given by <paramref name="comparer"/>: [5,1] is empty in ascending
+		/// order, but under a descending comparer it is a proper range and [1,5] is the empty one.
+		/// </remarks>
 		public static Range<T> Intersect<T>(Range<T> first, Range<T> second, IComparer<T> comparer)
 			where T : struct, IComparable
 		{
@@ -36,11 +45,21 @@
 				throw new ArgumentNullException(nameof(comparer));
 			}
 
+			// An empty range has no intersection with anything. This is settled before the
+			// unbounded cases below, because they hand back the other argument as it stands:
+			// [5,1] with an unbounded range would come back as [5,1] and count as an overlap.
+			if (IsEmpty(first.From, first.To, comparer) ||
+				IsEmpty(second.From, second.To, comparer))
+			{
+				return null;
+			}
+
 			// Check if one of the ranges is unbounded
 			if (first.IsUnbounded())
 			{
 				// An unbounded argument is handled by returning the other argument itself, not a
-				// copy, so the caller gets back that same instance.
+				// copy, so the caller gets back that same instance. The check above has made sure
+				// that the returned argument is not empty.
 				return second;
 			}
 
@@ -68,11 +87,11 @@
 				: firstTo ?? secondTo;
 
 			// Check if the ranges do not intersect
-			bool doesNotIntersect = intersectionFrom.HasValue && intersectionTo.HasValue &&
-				comparer.Compare(intersectionFrom.Value, intersectionTo.Value) > 0;
+			bool doesNotIntersect = IsEmpty(intersectionFrom, intersectionTo, comparer);
 
-			// A start past the end means the ranges are disjoint: [1,2] and [4,6] give start 4 and
-			// end 2, so null is returned. Equal ends still count, so [1,3] and [3,5] yield [3,3].
+			// Neither argument is empty by itself at this point, so a start past the end means the
+			// ranges are disjoint: [1,2] and [4,6] give start 4 and end 2, so null is returned.
+			// Equal ends still count, so [1,3] and [3,5] yield [3,3].
 			if (doesNotIntersect)
 			{
 				return null; // No intersection exists
@@ -84,7 +103,8 @@
 
 		/// <summary>
 		/// Ranges that only touch at an endpoint count as overlapping, because the shared point
-		/// forms a non-null intersection.
+		/// forms a non-null intersection. A range whose start lies past its end is empty and
+		/// overlaps nothing, not even an unbounded range.
 		/// </summary>
 		public static bool Overlaps<T>(Range<T> first, Range<T> second)
 			where T : struct, IComparable
@@ -97,5 +117,17 @@
 		{
 			return Intersect(first, second, comparer) != null;
 		}
+
+		/// <summary>
+		/// Tells whether the start lies past the end in the order of the comparer, so that no value
+		/// fits the bounds. A missing bound never makes a range empty, and equal bounds still hold
+		/// a single point.
+		/// </summary>
+		private static bool IsEmpty<T>(T? start, T? end, IComparer<T> comparer)
+			where T : struct, IComparable
+		{
+			return start.HasValue && end.HasValue &&
+				comparer.Compare(start.Value, end.Value) > 0;
+		}
 	}
 }
